A color plane that is given a fractional size is drawn too small. SetSize with a Vector2 cuts each component down to a whole number, so 640.9 by 360.5 appears as 640 by 360, and anything below one pixel vanishes. The layer scale then magnifies the shortfall. The plane should be drawn at the size asked for, as soon as it is set. Whole sizes must look as they do now. The save keys and their integer values stay, but a fractional size should be saved as the nearest whole pixel, never below one for a non-zero size.

The Vector2 overload of SetSize casts each component to int, stores the result in plSize and hands that to the color component. The cast drops everything after the decimal point, so the fraction is gone before anything else happens. From then on nothing in the plane knows that a different size was requested.

Taken alone that costs less than a pixel, which sounds harmless. It stops being harmless in UpdateStatus, where the base transform gets st.Scale as its local scale and the color object is placed relative to its parent. If the color object sits under the base, as the comment there implies, the missing fraction is multiplied too. A plane of size (1.9, 1.9) with a scale of 100 is built as 1 by 1 and covers 100 units instead of 190. A script that builds a bar from a small rectangle and a large scale gets a visibly wrong bar.

There is also a quieter case. A size that comes out of float arithmetic can land just under a whole number, such as 1279.9999. The cast turns that into 1279, so a plane meant to span 1280 leaves a one pixel strip uncovered. The same 1279 is what OnSaveData writes, so the error survives a load as well.

The obvious small remedy is to round instead of truncating. That cures 1279.9999, but 640.9 then becomes 641, 360.5 becomes 360, and the scaled 1.9 becomes 200 units rather than 190. Rounding moves the error around without removing it. I want the drawn size to be the requested one.

The direct remedy would be to let the color component take a Vector2. That changes a class outside this one, which other code may also use, for a problem that starts in this conversion. The transform of the color object already gives me what I need: UpdateStatus sets its local position and nothing in those lines sets its local scale. So I keep building the mesh in whole pixels and stretch it by the ratio between the requested length and the built one. The layer is a flat color, so a slight stretch has no texture to distort.

For (640.9, 360.5) the present code builds and shows 640 by 360. With the ratio, the mesh is 641 by 360, the horizontal ratio is 640.9 / 641 and the vertical one is 360.5 / 360, so the drawn rectangle comes back to 640.9 by 360.5 within float precision. The vertical value is 360 because Mathf.RoundToInt takes halves to the even neighbour. That does not matter on screen, since the ratio makes up the difference in either direction. For the (1.9, 1.9) plane the mesh is 2 by 2 with a ratio of 0.95, and a scale of 100 gives 190.

Lengths below half a pixel need care, because rounding gives zero and a zero mesh cannot be stretched into anything. For a non-zero length that rounds to zero I build one pixel, keeping the sign, so 0.4 becomes a mesh of 1 with a ratio of 0.4. Today 0.4 is built as 0 and has no width at all. A length of exactly zero still builds zero, and its ratio is simply one, which avoids dividing by zero. Negative lengths keep their direction in the mesh and get a positive ratio.

The ratio has to reach the transform at two moments. SetSize must apply it straight away, because a caller need not follow with UpdateStatus; the top mask in the mini game, for one, calls UpdateStatus only when its status reports an update. UpdateStatus should apply it again beside the anchor offset, so the transform is correct after every placement even if something such as a hierarchy change has touched the scale. The object's own scale does not affect its local position, so the anchor offset stays as it is.

The Vector2Int overload needs attention as well. If a plane first receives a fractional size and later a whole one, a ratio left over from the first call would distort the second. That overload therefore puts the ratio back to one. For callers that only pass whole sizes, such as the 1920 by 1080 mask, the local scale is one on every axis. I expect that to be what the color object has today, but it is worth checking that the component does not set a scale of its own.

Saving is where I hold back. The width and height keys hold integers, and existing saves depend on that, so I do not add keys for the fraction. plSize stays the saved value, but it is now the rounded size: 640.9 is stored as 641 instead of 640, and 0.4 as 1 instead of 0. After a load the plane is drawn at that whole size until someone sets a fractional one again. That is a limit of the format, and rounding at least makes it the nearest value.

Loading falls into place through the existing order. OnAfterLoad calls SetSize with plSize, which is a Vector2Int, so the loaded size goes to the mesh and the old ratio is cleared in the same step. One timing point remains: UpdateMeshNow suggests that the component may rebuild its mesh later than SetSize, while the scale takes effect at once. If so, the old mesh could briefly carry the new ratio. Ratios are close to one except for tiny sizes, and the rebuild probably comes before the frame is rendered, but that still has to be checked.

A test should set (640.9, 360.5) and compare the mesh size times the color object's local scale with the request, without calling UpdateStatus first. It should then set a whole size and expect a scale of exactly one, and cover 0.4, zero and a negative length. A last case should save a fractional size, check that 641 and 360 are stored, load it, and expect a plane of that whole size with no stretch.

@@ -3,9 +3,11 @@
  * GameObject holding a PlaneBaseGameObject, a separate object with a PlaneColorGameObject that
  * draws the rectangle at the current size, and a PlaneVramGameObject. UpdateStatus places the base
  * from the layer status, scaled by ScreenMag, Y-flipped and offset by the resolution offset. It
- * then offsets the color mesh by the anchor and applies any changed color and the rendering order.
- * The size is saved under "width" and "height", read back in OnLoadData, and applied to the mesh
- * only in OnAfterLoad.
+ * then offsets the color mesh by the anchor, stretches it to the exact size asked for, and applies
+ * any changed color and the rendering order. The mesh itself is built in whole pixels; the local
+ * scale of the color object makes up the difference to a fractional size. The whole-pixel size is
+ * saved under "width" and "height", read back in OnLoadData, and applied to the mesh only in
+ * OnAfterLoad.
  */
 using System;
 using UnityEngine;
@@ -42,9 +44,16 @@
 		public PlaneVramGameObject PlaneVramGameObject { get; private set; }
 
 		/// <summary>
-		/// Default size applied during Initialize; SetSize or a load replaces it.
+		/// Whole-pixel size the color mesh is built at, which is also the size that is saved. Starts
+		/// as the default applied during Initialize; SetSize or a load replaces it.
 		/// </summary>
 		private Vector2Int plSize = new Vector2Int(1280, 720);
+
+		/// <summary>
+		/// Size asked for divided by the mesh size, per axis; one on both axes for a whole size.
+		/// It belongs to the size last pushed to the mesh, so only SetSize changes it.
+		/// </summary>
+		private Vector2 plSizeRatio = Vector2.one;
 
 		//============================================================
 		// @ èâä˙âª
@@ -166,6 +175,8 @@
 			basGo.localScale = st.Scale;
 			// The color mesh is offset by the negated, Y-flipped anchor, relative to its parent.
 			colGo.localPosition = -st.Anchor.FlipY();
+			// The stretch is the color object's own scale, so it does not move the anchor offset.
+			ApplySizeRatio();
 			// ÉJÉâÅ[
 			Color32 color;
 			if (VisualStatusSet.GetUpdateColor(out color))
@@ -198,6 +209,10 @@
 		public void SetSize(Vector2Int size)
 		{
 			plSize = size;
+			// A whole size is the mesh size itself, so a stretch left by a fractional size is
+			// cleared.
+			plSizeRatio = Vector2.one;
+			ApplySizeRatio();
 			// RegionÇïœçXÇ∑ÇÈ
 			PlaneColorGameObject.SetSize(plSize);
 		}
@@ -207,12 +222,52 @@
 		/// <param name="size"></param>
 		public void SetSize(Vector2 size)
 		{
-			// Each component is truncated toward zero, so (640.9, 360.5) becomes 640 by 360.
-			plSize = new Vector2Int((int)size.x, (int)size.y);
+			// The mesh takes whole pixels only, so (640.9, 360.5) is built as 641 by 360 and the
+			// ratio stretches it back to the size asked for.
+			plSize = new Vector2Int(ToMeshLength(size.x), ToMeshLength(size.y));
+			plSizeRatio = new Vector2(
+				ToLengthRatio(size.x, plSize.x),
+				ToLengthRatio(size.y, plSize.y));
+			ApplySizeRatio();
 			// RegionÇïœçXÇ∑ÇÈ
 			PlaneColorGameObject.SetSize(plSize);
 		}
 
+		/// <summary>
+		/// Whole-pixel length the mesh is built at for the length asked for.
+		/// </summary>
+		/// <param name="length"></param>
+		private static int ToMeshLength(float length)
+		{
+			int whole = Mathf.RoundToInt(length);
+			if (whole == 0 && length != 0f)
+			{
+				// A mesh of zero length cannot be stretched, so a length below half a pixel is
+				// built as one pixel in the same direction.
+				return (length > 0f) ? 1 : -1;
+			}
+			return whole;
+		}
+
+		/// <summary>
+		/// Stretch that brings a mesh length back to the length asked for.
+		/// </summary>
+		/// <param name="length"></param>
+		/// <param name="meshLength"></param>
+		private static float ToLengthRatio(float length, int meshLength)
+		{
+			// The mesh length is zero only when zero was asked for; there is nothing to stretch.
+			return (meshLength != 0) ? length / meshLength : 1f;
+		}
+
+		/// <summary>
+		/// Writes the current ratio to the color object's local scale.
+		/// </summary>
+		private void ApplySizeRatio()
+		{
+			PlaneColorGameObject.transform.localScale = new Vector3(plSizeRatio.x, plSizeRatio.y, 1f);
+		}
+
 		public override void SetBlendMode(BlendMode mode)
 		{
 			base.SetBlendMode(mode);
@@ -228,6 +283,8 @@
 		public override void OnSaveData(SaveBuffer saveBuffer)
 		{
 			base.OnSaveData(saveBuffer);
+			// Only the whole-pixel size is stored, so a fractional size comes back from a load
+			// rounded.
 			saveBuffer.SetInt(strWidth, plSize.x);
 			saveBuffer.SetInt(strHeight, plSize.y);
 		}
@@ -266,7 +323,8 @@
 		public override bool OnAfterLoad()
 		{
 			var result = base.OnAfterLoad();
-			// Pushes the loaded size to the color mesh.
+			// Pushes the loaded size to the color mesh. It is a whole size, so this also clears any
+			// stretch from before the load.
 			SetSize(plSize);
 			return result;
 		}
